Building a dependency tree uses up the builder. While it groups the recorded member chains, it pops members off the very stacks it stored. After one build every stored chain is empty, so a second call to Build silently returns a tree with no elements. A build that fails partway leaves the chains half consumed.

Build should leave what was registered untouched. It should be callable any number of times, including after more chains have been registered, and each call should give a tree for every chain registered so far. The shape of the tree must stay exactly as it is today.

Chains are recorded one member at a time. RegisterMember pushes each member onto the pending Branch stack. RegisterConstant then files that stack object itself in the list kept under the constant in TreeRoots and starts a fresh stack. The last member pushed is on top, and that is the member read directly from the constant. Build walks TreeRoots and, for each root, calls Merge on its stacks. It invokes the generic BuildConstantBranch, reclosed over the root's runtime type, once for every group Merge returns. BuildElementTree recurses through Merge again for the children.

The trouble is in Merge. Its element selector is Pop<MemberInfo>, which removes the top member from the stored stack and hands back the same stack object. LINQ's GroupBy runs that selector for every branch as soon as the groups are enumerated. The recursion then pops the next member at every level until each stack reaches zero. The doc comment on Merge already admits that it mutates the stored stack. The result is that the data TreeRoots holds is consumed by the first Build.

Take a constant c with the chains c.A.B and c.A.C. The stored stacks are [B, A] and [C, A], with A on top. The first Build groups both under A and pops A. The inner Merge then groups B and C separately and pops them, so the tree is one element for A with children B and C. Both stacks are now empty. A second Build passes them to Merge, whose Where clause drops empty branches. The select never runs and the DependencyTree is built from an empty array. Nothing fails; the tree just watches nothing.

A partial failure is worse. If building one element throws, some stacks have already been popped partway. A retry would then group them under the wrong members, for example treating B as if it were read directly from c. This happens quietly because the stacks only shrink.

The factory creates a fresh builder and calls Build once, so today's path happens to work. But the builder exposes Build, RegisterConstant and ResetBranch as separate public steps. Nothing in its contract says Build may only be called once or that registering after a build is meaningless. The fix belongs here, in how the recorded chains are stored and walked.

The smallest-looking fix is to copy each stack before Build merges it, for instance by cloning everything in TreeRoots at the top of Build. I don't want that. Merge is called at every level, and Build has to copy at the top without forgetting, so the destructive step would remain and only be fenced off. It also keeps Stack as the stored form, although a filed chain is never pushed onto again. RegisterConstant already replaces Branch with a new stack, so the stored stack only needs to be read.

So I'll change what gets filed. When a constant is registered, the pending stack is copied once into a small immutable path. That path is a private nested class holding a MemberInfo array and a start offset. Stack<T>.ToArray yields elements in pop order, top first, so index zero is the member read from the constant. That is the same member the old code found with Peek at the first level. The path exposes IsEmpty, Head and Tail. Tail returns a new path over the same array with the offset moved one step, so walking down a chain never copies or changes anything filed. Head and Tail throw InvalidOperationException on an empty path. Merge already drops empty paths before touching them, so those checks only guard against future misuse.

Merge keeps its shape. It still filters out empty entries and groups by the first member with the same MemberEqualityComparer. The only difference is that the element selector now takes the tail instead of popping. The grouping is therefore identical to today's: the same keys, the same comparer, and the same tails in the same order, since the tail of [A, B] is [B] just as popping A from [B, A] left [B]. Pop<T> is private and has no other caller, so it goes.

The types follow from that. TreeRoots becomes a dictionary of path collections, and RegisterConstant creates a List of paths when a root is first seen. BuildConstantBranch and both BuildElementTree overloads take an IEnumerable of paths. The Func types in Build and in the one-type-argument BuildElementTree must match, because they exist only to obtain the MethodInfo that MakeGenericMethod recloses. That reclosing goes through GetGenericMethodDefinition and compares no parameter types, so it is unaffected. The IGrouping passed as the last argument to Invoke is an IEnumerable of paths, which matches the new parameter. Invoke and MakeGenericMethod don't change.

RegisterConstant keeps its Contract.Requires and its early return when Branch.Count is zero, so a constant reached through no member is still ignored. It also still calls ResetBranch after filing. Its comment needs rewording: the filed chain is now a copy rather than the stack itself, so the protection against later members is stated differently. The header comment at the top of the file says Build pops the top member. That stops being true and needs rewriting, as do Merge's summary and the note in the two-type-argument BuildElementTree about B and C keeping an empty stack. RegisterMember's comment, that the last member pushed is treated as the one read from the constant, stays true because that member becomes the head.

Callers notice no difference on the existing path. The visitor still calls RegisterMember, RegisterConstant and ResetBranch with the same arguments, under the same contracts. The factory's single Build returns a tree of the same shape. With c.A.B and c.A.C, the new code files the paths [A, B] and [A, C]. Build groups them under A with tails [B] and [C], which become child elements B and C. After that call the filed paths are still [A, B] and [A, C]. A second Build yields A with B and C again instead of an empty tree. If a third chain c.D is registered in between, the next Build yields two root elements, A with its children and D. Each call creates new element objects, just as the first call always did.

Some edge cases are worth checking. A chain that is a prefix of another, [A] and [A, B], still groups under A with tails [] and [B]. The inner Merge drops the empty tail, so A gets the single child B, as before. Two identical chains still collapse into one element, because both tails land in the same group and their empty tails are dropped together. Roots still use the dictionary's default equality, so equal constants still share one list. The pending Branch is still ignored by Build. The cost is one array copy per filed chain and one small path object per step of the walk, which is negligible next to the reflection calls Build already makes for every element.

A test should register c.A.B and c.A.C and build twice. Both trees should have one root element for A with two children. It should then register c.D, build a third time and expect two roots. Another test should make element construction throw once, then build again and check that the tree still has the right shape. That pins down that a failed build no longer consumes the recorded chains. A last check should confirm that registering a constant with no pending members still files nothing.

@@ -1,9 +1,10 @@
 /*
  * Collects member chains, reported one member at a time, and the constant each chain starts from,
  * then turns them into a tree of change-notifying elements. Members go onto the current branch
- * stack, and registering a constant files that stack under the constant and starts a fresh one.
- * Build groups each root's branches by their top member, pops it and recurses on the rest, so
- * chains sharing a prefix share one element.
+ * stack, and registering a constant files a copy of that stack, as a path starting at the member
+ * read from the constant, under the constant and starts a fresh one. Build groups each root's
+ * paths by their first member, steps past it and recurses on the rest, so chains sharing a prefix
+ * share one element. Filed paths are never changed, so Build can run any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         {
             // Roots are keyed by the constant object with default equality, so equal constants
             // share one list of branches.
-            TreeRoots = new Dictionary<object, ICollection<Stack<MemberInfo>>>();
+            TreeRoots = new Dictionary<object, ICollection<MemberPath>>();
             ResetBranch();
         }
 
@@ -30,7 +31,7 @@
 
         #region Properties
 
-        private readonly IDictionary<object, ICollection<Stack<MemberInfo>>> TreeRoots;
+        private readonly IDictionary<object, ICollection<MemberPath>> TreeRoots;
 
         private Stack<MemberInfo> Branch { get; set; }
 
@@ -42,7 +43,9 @@
         {
             // The delegate only supplies the MethodInfo of the generic builder; it is reclosed
             // over each root's runtime type, not its static type.
-            Func<object, MemberInfo, IEnumerable<Stack<MemberInfo>>, IDependencyTreeElement<object>> constantBuilder = BuildConstantBranch;
+            // Each call walks the filed paths without consuming them, so repeated calls, and calls
+            // after further registrations, see every chain filed so far.
+            Func<object, MemberInfo, IEnumerable<MemberPath>, IDependencyTreeElement<object>> constantBuilder = BuildConstantBranch;
             var elements = from root in TreeRoots.Keys
                            from branch in Merge(TreeRoots[root])
                            select Invoke<INotifyValueChanged>(MakeGenericMethod(constantBuilder.Method, root.GetType()), null, root, branch.Key, branch);
@@ -80,17 +83,17 @@
                 return;
             }
 
-            ICollection<Stack<MemberInfo>> branches;
+            ICollection<MemberPath> branches;
 
             if (!TreeRoots.TryGetValue(value, out branches))
             {
-                branches = new List<Stack<MemberInfo>>();
+                branches = new List<MemberPath>();
                 TreeRoots.Add(value, branches);
             }
 
-            // The stored stack is replaced rather than cleared, so later members cannot alter a
-            // branch already filed.
-            branches.Add(Branch);
+            // The pending members are copied into an immutable path, so neither later members nor
+            // any number of builds can alter a branch already filed.
+            branches.Add(new MemberPath(Branch));
             ResetBranch();
         }
 
@@ -110,33 +113,27 @@
         }
 
         /// <summary>
-        /// Each branch is keyed by its top member, and the element selector pops that member,
-        /// mutating the stored stack; for [A,B] and [A,C] with A on top this yields one group A
-        /// holding [B] and [C]. Empty stacks are dropped, which ends the recursion.
+        /// Each path is keyed by its first member, and the element selector takes the rest of the
+        /// path without touching the filed one; for [A,B] and [A,C] this yields one group A
+        /// holding [B] and [C]. Empty paths are dropped, which ends the recursion.
         /// </summary>
-        private static IEnumerable<IGrouping<MemberInfo, Stack<MemberInfo>>> Merge(IEnumerable<Stack<MemberInfo>> source)
+        private static IEnumerable<IGrouping<MemberInfo, MemberPath>> Merge(IEnumerable<MemberPath> source)
         {
             return source
-                .Where(branch => branch.Count > 0)
-                .GroupBy(branch => branch.Peek(), Pop<MemberInfo>, new MemberEqualityComparer());
-        }
-
-        private static Stack<T> Pop<T>(Stack<T> source)
-        {
-            source.Pop();
-            return source;
-        }
-
-        private static IDependencyTreeElement<TValue> BuildConstantBranch<TValue>(TValue holder, MemberInfo member, IEnumerable<Stack<MemberInfo>> branches)
+                .Where(branch => !branch.IsEmpty)
+                .GroupBy(branch => branch.Head, branch => branch.Tail, new MemberEqualityComparer());
+        }
+
+        private static IDependencyTreeElement<TValue> BuildConstantBranch<TValue>(TValue holder, MemberInfo member, IEnumerable<MemberPath> branches)
         {
             var treeElement = BuildElementTree<TValue>(member, branches);
             treeElement.UpdateHolderValue(holder);
             return treeElement;
         }
 
-        private static IDependencyTreeElement<THolder> BuildElementTree<THolder>(MemberInfo member, IEnumerable<Stack<MemberInfo>> branches)
-        {
-            Func<MemberInfo, IEnumerable<Stack<MemberInfo>>, IDependencyTreeElement<THolder>> elementBuilder = BuildElementTree<THolder, object>;
+        private static IDependencyTreeElement<THolder> BuildElementTree<THolder>(MemberInfo member, IEnumerable<MemberPath> branches)
+        {
+            Func<MemberInfo, IEnumerable<MemberPath>, IDependencyTreeElement<THolder>> elementBuilder = BuildElementTree<THolder, object>;
             Type valueType;
 
             switch (member.MemberType)
@@ -156,18 +153,78 @@
             return Invoke<IDependencyTreeElement<THolder>>(MakeGenericMethod(elementBuilder.Method, typeof(THolder), valueType), null, member, branches);
         }
 
-        private static IDependencyTreeElement<THolder> BuildElementTree<THolder, TValue>(MemberInfo member, IEnumerable<Stack<MemberInfo>> branches)
+        private static IDependencyTreeElement<THolder> BuildElementTree<THolder, TValue>(MemberInfo member, IEnumerable<MemberPath> branches)
         {
             var memberElement = new MemberDependencyElement<THolder, TValue>(member);
             var childElements = 
                 (from subBranch in Merge(branches)
                  select BuildElementTree<TValue>(subBranch.Key, subBranch)).ToArray();
-            // Continuing the A example, B and C each keep an empty stack, so they have no children
+            // Continuing the A example, B and C each leave an empty path, so they have no children
             // and stay plain member elements, while A wraps its member element together with both.
             return childElements.Length == 0 ? (IDependencyTreeElement<THolder>)memberElement : new DependencyTreeElement<THolder, TValue>(memberElement, childElements);
         }
 
         #endregion Methods
+
+        #region MemberPath
+
+        /// <summary>
+        /// An immutable view of a filed member chain, starting at the member read directly from
+        /// the constant. Taking the tail shares the underlying array instead of copying or
+        /// mutating it, so the same filed chains can be merged any number of times.
+        /// </summary>
+        private sealed class MemberPath
+        {
+            private readonly MemberInfo[] Members;
+
+            private readonly int Offset;
+
+            public MemberPath(Stack<MemberInfo> branch)
+                : this(branch.ToArray(), 0)
+            {
+                // A stack is copied top first, so the last member pushed, the one read directly
+                // from the constant, becomes the head of the path.
+            }
+
+            private MemberPath(MemberInfo[] members, int offset)
+            {
+                Members = members;
+                Offset = offset;
+            }
+
+            public bool IsEmpty
+            {
+                get { return Offset >= Members.Length; }
+            }
+
+            public MemberInfo Head
+            {
+                get
+                {
+                    if (IsEmpty)
+                    {
+                        throw new InvalidOperationException();
+                    }
+
+                    return Members[Offset];
+                }
+            }
+
+            public MemberPath Tail
+            {
+                get
+                {
+                    if (IsEmpty)
+                    {
+                        throw new InvalidOperationException();
+                    }
+
+                    return new MemberPath(Members, Offset + 1);
+                }
+            }
+        }
+
+        #endregion MemberPath
 
         #region MemberEqualityComparer
 
